The small types that carry feature and directory data are wordier than their job requires, and some logic is written more than once. Checking whether a feature exists repeats the name search that fetching one already does, a boolean feature reads and writes its value along two separate routes, and copying a feature list repeats the set-up of an empty one. Trivial accessors also fill a dozen lines each. Please simplify this so each rule lives in one place. Public members, results, exceptions and stored fields must all stay exactly as they are.

The code I want to tidy is correct today, so the case for touching it is maintenance. The same decision is made in more than one place, and the places are separated by enough accessor scaffolding that the repetition is easy to miss. I want one owner for each rule and less vertical noise around it.

The clearest repetition is in the name lookup. HasFeature walks m_features, compares feature.Name with the requested name using ==, and returns true on the first hit or false after the loop. GetFeature walks the same m_features with the same comparison and returns the feature itself, with null documented for a miss. These are one question asked twice. If someone changes the comparison in one method only, a caller could be told a feature exists and then be handed null when fetching it.

So HasFeature becomes a null test on the result of GetFeature. The dependency runs in that direction because GetFeature gives strictly more information: from the object I can derive the boolean, but not the reverse. A private search method shared by both would also work, but it would be a third member doing what GetFeature already does publicly, and I see no gain in that.

The result is the same for every input I can think of. Take a list holding one feature named "Macros". Today HasFeature("Macros") matches in its loop and returns true, and HasFeature("macros") falls through and returns false, because the comparison is case-sensitive. With the new body, GetFeature returns the object for the first call and null for the second, so the answers are again true and false. An empty list gives false both ways.

Two odd cases deserve a look. If two features share a name, the old loop stops at the first and so does GetFeature, so the boolean cannot differ. If a null entry ever sits in the list, reading feature.Name throws a NullReferenceException in either loop when the scan reaches it, and delegating keeps that. The exception then surfaces one call deeper, which matters only to somebody reading a stack trace.

The second repetition is in BooleanFeature. Value and BooleanValue both read m_value directly and both write it directly, so there are two write routes to one setting. They agree now, but any rule later attached to setting the flag would have to be remembered twice. I make BooleanValue the one that touches the field and let Value be a thin untyped view over it: the getter returns BooleanValue, which is boxed as before, and the setter casts and assigns to BooleanValue.

The cast stays in the Value setter, because that is where an untyped object comes in. Assigning true through Value unboxes and stores true, as now. Assigning the integer 1 throws InvalidCastException in the cast, before anything is assigned, so the old flag survives, also as now. Null keeps throwing too. The existing comment about the cast remains accurate word for word and stays beside the setter it describes. I also add a short summary to each of the two properties, since the relation between them is now deliberate and worth stating.

Callers use both styles of access. The desktop template code assigns a node's checked state through Value, and the neutralizer converts feature.Value to a string for its symbol table. Both go through the object-typed property, so its type and its boxing behaviour have to hold, and they do.

The third repetition is smaller. The copying constructor of FeatureList creates its own ArrayList before cloning the source's features into it. Creating an empty list is the parameterless constructor's business, so I chain to it with this() and leave the copying constructor only the cloning loop. The loop itself stays as it is, so the copy still holds clones in the source's order. Passing null still fails when copyMe.m_features is read, after the empty list has been created, just as it does now.

What remains is the accessor scaffolding. Directory, OwnerPNP and Name do nothing but return or assign a field, yet the read-write ones spend nine lines on two trivial statements. I put each accessor on a single line. The abstract Value declaration on Feature, which has no bodies at all, fits on one line as well. This changes layout only, but it serves the same end: with the plain accessors compact, the ones that do something, such as the casting setter, stand out.

I considered automatic properties for these members, which would be shorter still, and decided against them. They would replace m_path, m_ownerPNP and m_name with compiler-named fields. If instances of these types are serialized anywhere by field name, which is probably so for at least some of them, that would break data already written. Keeping the fields costs a few lines and removes the question entirely. For the same reason I leave m_value and m_features with their present names and types rather than moving to a generic list.

I also stay away from merging the types or adding a generic feature base class. There is not enough repetition in these lines to pay for another layer, and it would shift fields between classes, which raises the same storage concern. Feature keeps its abstract Value and Clone, so any other subclass, if one exists, still compiles against the same contract.

The one comment I adjust on the lookup side is the one inside GetFeature. It already explains that the scan is linear, exact and case-sensitive and returns the first match. I add that HasFeature relies on it, because a future change to the matching now affects both answers, and that should be plain to whoever makes it.

For tests, I would pin down agreement between the two lookups: a present name, a missing name, a name differing only in case, and two features sharing a name with different values, where GetFeature must return the first. For BooleanFeature, set through each property and read through the other, then assign the integer 1 through Value and check both the InvalidCastException and that the flag is unchanged. For the copying constructor, change a value in the copy and check the source keeps its own. All of these should pass before and after, which is what I want from this work.

@@ -24,28 +24,14 @@
 
 		public string Directory
 		{
-			get
-			{
-				return m_path;
-			}
-
-			set
-			{
-				m_path = value;
-			}
+			get { return m_path; }
+			set { m_path = value; }
 		}
 
 		public PlatformNeutralPackage OwnerPNP
 		{
-			get
-			{
-				return m_ownerPNP;
-			}
-
-			set
-			{
-				m_ownerPNP = value;
-			}
+			get { return m_ownerPNP; }
+			set { m_ownerPNP = value; }
 		}
 
 		/// <summary>
@@ -77,17 +63,10 @@
 
 		public string Name
 		{
-			get
-			{
-				return m_name;
-			}
-		}
-
-		public abstract object Value
-		{
-			get;
-			set;
-		}
+			get { return m_name; }
+		}
+
+		public abstract object Value { get; set; }
 
 		public abstract Feature Clone();
 	}
@@ -105,31 +84,24 @@
 			m_value = value;
 		}
 
+		/// <summary>
+		/// Untyped view of BooleanValue.
+		/// </summary>
 		public override object Value
 		{
-			get
-			{
-				return m_value;
-			}
-
-			set
-			{
-				// Throws InvalidCastException unless value is a boxed bool; null also throws.
-				m_value = (bool)value;
-			}
-		}
-
+			get { return BooleanValue; }
+
+			// Throws InvalidCastException unless value is a boxed bool; null also throws.
+			set { BooleanValue = (bool)value; }
+		}
+
+		/// <summary>
+		/// The flag itself. Value reads and writes through this property.
+		/// </summary>
 		public bool BooleanValue
 		{
-			get
-			{
-				return m_value;
-			}
-
-			set
-			{
-				m_value = value;
-			}
+			get { return m_value; }
+			set { m_value = value; }
 		}
 
 		public override Feature Clone()
@@ -160,10 +132,8 @@
 		/// Copy a FeatureList into a new object.
 		/// </summary>
 		/// <param name="copyMe"></param>
-		public FeatureList(FeatureList copyMe)
-		{
-			m_features = new ArrayList();
-
+		public FeatureList(FeatureList copyMe) : this()
+		{
 			// Each feature is cloned, so changing a value in the copy leaves the source list
 			// untouched. copyMe must not be null.
 			foreach(Feature feature in copyMe.m_features)
@@ -188,11 +158,7 @@
 		/// <returns>True, if feature exists. False, otherwise.</returns>
 		public bool HasFeature(string name)
 		{
-			foreach(Feature feature in m_features)
-				if (feature.Name == name)
-					return true;
-
-			return false;
+			return GetFeature(name) != null;
 		}
 
 		/// <summary>
@@ -204,7 +170,8 @@
 		public Feature GetFeature(string name)
 		{
 			// Linear scan with exact, case-sensitive string comparison; returns the first match in
-			// insertion order.
+			// insertion order. HasFeature relies on this search, so both always agree on what
+			// counts as a match.
 			foreach(Feature feature in m_features)
 				if (feature.Name == name)
 					return feature;
